Scene setup for the event pages is one long method. The prep screen, event page, helper list, result page and daimyo page each have their own type test with the work inlined beneath it, mixed with a rule that depends on the scene and not the page. Finding what one page gets means reading past all the others, and every new page makes the method longer. Give each page's setup a place of its own and make the set of handled pages readable at a glance. Every page must end up set up as it is today, and Build keeps its signature.

Build takes a scene and the scene's main component and then asks the same kind of question five times: is this the prep controller, the event page, the helper select, the result page, the daimyo page. Under each test sits the work for that page, from a single child object up to the daimyo page's handful of statements. Between the first and second of these tests sits a rule of another kind, which looks at the scene value and marks the event list as the quests' one.

Nothing there is wrong in its result. The trouble is the shape. The five bodies share nothing except the method they live in, yet they share its scope, so names such as ep, result and daimyo all coexist there. A maintainer who wants to know what the result page gets has to pick it out from between the helper list and the daimyo page, and the next page to need something extra adds a sixth block.

The file already has a better habit close by. The windows' buttons are a static table keyed by type, and Register only walks it. The page setup is the same sort of knowledge, a type and what belongs to it, but it is written as control flow. I want it to read the same way: a short table of pages, one routine per page, and a Build that only walks the table.

The obvious form is a Dictionary from Type to a delegate, matching s_windows exactly. I decide against it because it changes the matching. The present tests use the is operator, which also accepts subclasses, while a lookup by the component's runtime type finds only the exact class. If any of these controllers has a derived class, a dictionary would silently skip its setup. I would have to check every hierarchy to rule that out, and the gain would only be cosmetic.

A switch with type patterns is the other candidate. It stops at the first match, whereas the present chain of separate ifs runs every branch that fits. The compiler also rejects a case that an earlier one already covers. Both points matter only if two of these controllers are related, which they probably are not, but I prefer a form where the question does not arise.

So the table, s_pages, is an array of Action<Component>, and a small generic helper, For<T>, wraps a typed routine into such an action: it tests the component with is T and calls the routine when the test holds. That keeps subclass matching, keeps every matching entry running, and keeps the order of the pages. Each routine receives its own controller type, so no casts appear in the bodies. The constraint to Component keeps the type parameter to component types, and a page's main object has to be a component anyway.

Take a result scene, where main is a CationDaimyoResultController and the scene is not EventQuest. Today the prep test fails, the scene test fails, the event page and helper tests fail, and the result branch hides nextBtn, sets the first clear popup's rewardGrp to DaimyoRequestFirstClearReward and wires its Close button; then the daimyo test fails. With the table, the scene test fails, three entries do nothing, the fourth calls ResultPage with the same statements in the same order, and the fifth does nothing.

Take EventQuest with a CationEventController as the second case. Today the cast succeeds and eventList.isQuest becomes true, and the five page tests presumably all fail, since none of them names that class. Afterwards the flag is set in the same way and the loop passes over five entries that do not match. The rule stays in Build and not in the table because it depends on the scene: the same controller in another scene must not get the flag, and an entry in the table only knows the component.

One ordering detail shifts. The quest rule sits after the prep block today, and now it runs before any page. The two can meet only if the main component of EventQuest were also a prep controller. If main is not a CationEventController in that scene, the cast fails as it does now, just before any page setup instead of after the prep block. I see no working call that could tell the difference.

A null main behaves as before outside the quest scene: an is test on null is false, so no page routine runs. Creating the table does no work on any component either, since For only builds a delegate, so there is no new cost or failure when the class is first touched. The routines are private, and the only entry point stays Build(GameScene, Component), which the program calls as Build(s, main), so that call compiles and means what it means today.

I place the routines next to what they lean on. DaimyoPage goes right before Nyamons, which it calls to make its 16 buttons, and PrepPage goes right before PrepDecks, which it calls with the player's deck. The event page, helper list and result page have no such companion and follow Build. The existing remarks move along with the statements they explain, because remarks like the one about the item icon's frame give the reason for code that would otherwise look arbitrary.

I leave the create-a-child-and-add-a-component phrase as it is, although it recurs. A second generic helper could shorten it, but it would depend on whatever constraint AddComponent places on its type parameter, and it would hide the child's name and component behind one more hop. Three plain calls with literal names are easier to search for.

A test should pin down the outcome per page rather than the table. For each of the five controllers, Build should leave the expected result: a KoukenTotalBonus child on the prep page, a RequestList child on the event page, a FriendList child on the helper page, nextBtn inactive on the result page, and the nextRewardItem under NextRewardItemFrame on the daimyo page. A CationEventController should get isQuest in EventQuest, and Build should not set it in any other scene. A subclass of one of the page controllers is worth a case too, because that is the behaviour a later switch to a dictionary would quietly lose.

@@ -1,6 +1,7 @@
 // The event and request scenes' prefab parts that their scene and prefab files hold (those files do not exist): the hub's
 // banners and buttons, the daimyo page's 16 nyamon buttons, the stage list's banner prefab, the helper list's item prefab,
 // the prep screens' buttons, under the names their OnPushButton reads (Prefabs.s_windows rules).
+// What a page gets beyond those parts is in s_pages: one routine a page, run by Build.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,6 +40,22 @@
             [typeof(PlayerLevelUpController)] = new[] { "Close" },
         };
 
+        // The pages' further setup: each entry whose type fits the scene's main component is run, in this order.
+        static readonly Action<Component>[] s_pages =
+        {
+            For<CationEventPrepController>(PrepPage),
+            For<CationEventDiffController>(EventPage),
+            For<CationFriendSelectController>(HelperPage),
+            For<CationDaimyoResultController>(ResultPage),
+            For<CationDaimyoController>(DaimyoPage),
+        };
+
+        // A page's routine as a table entry: does nothing for other components (a subclass counts as the page).
+        static Action<Component> For<T>(Action<T> setup) where T : Component
+        {
+            return c => { if (c is T page) setup(page); };
+        }
+
         // Called from Scenes.Register: the windows' buttons join the prefab rules.
         public static void Register()
         {
@@ -60,6 +77,17 @@
             }
         }
 
+        // The daimyo page: the next reward box, the 16 nyamon buttons, no event header.
+        static void DaimyoPage(CationDaimyoController daimyo)
+        {
+            // the next reward's item icon sits in its own frame inside the next reward box (the script hides the frame)
+            var frame = EngineHost.CreatePlaceholderChild(daimyo.nextRewardBase, "NextRewardItemFrame");
+            daimyo.nextRewardItem.transform.SetParent(frame.transform, false);
+            daimyo.nextRewardFace.transform.SetParent(daimyo.nextRewardBase.transform, false);
+            daimyo.nyamons = Nyamons(daimyo.gameObject, daimyo.nyamons);
+            daimyo.daimyoRequestList.nonDaimyoBanner.gameObject.SetActive(false);   // the event header: event pages only
+        }
+
         static Image[] Nyamons(GameObject parent, Image[] blanks)
         {
             foreach (var n in blanks ?? new Image[0]) if (n != null) UnityEngine.Object.DestroyImmediate(n.gameObject);
@@ -71,6 +99,13 @@
                 go.AddComponent<KTUIButton>().messageReciever = parent;
             }
             return a;
+        }
+
+        // The prep screen: the team previews' faces and the deck's contribution bonus.
+        static void PrepPage(CationEventPrepController ep)
+        {
+            PrepDecks(ep.playerDeck);
+            EngineHost.CreatePlaceholderChild(ep.gameObject, "KoukenTotalBonus").AddComponent<KoukenTotalBonusController>();
         }
 
         // A team preview's five card faces (below the filling's depth: the prefab's own faces).
@@ -94,33 +129,30 @@
         // Called from Scenes.Build.
         public static void Build(GameScene s, Component main)
         {
-            if (main is CationEventPrepController ep)
-            {
-                PrepDecks(ep.playerDeck);
-                EngineHost.CreatePlaceholderChild(ep.gameObject, "KoukenTotalBonus").AddComponent<KoukenTotalBonusController>();   // the deck's contribution bonus
-            }
             // the quest list's scene: its event list is the quests' (an event opened there goes back to it)
             if (s == GameScene.EventQuest) ((CationEventController)main).eventList.isQuest = true;
-            // the event page's stage list (its header banner is the event's)
-            if (main is CationEventDiffController) EngineHost.CreatePlaceholderChild(main.gameObject, "RequestList").AddComponent<DaimyoRequestList>();
-            // the helper list panel of the scene
-            if (main is CationFriendSelectController) EngineHost.CreatePlaceholderChild(main.gameObject, "FriendList").AddComponent<EventFriendListPanelController>();
-            if (main is CationDaimyoResultController result)
-            {
-                result.nextBtn.SetActive(false);   // shown once the result is told
-                // the first clear's popup: the stage's first clear reward, closed with Close
-                result.masterFirstClearReward.rewardGrp = RewardGroups.DaimyoRequestFirstClearReward;
-                CardScenes.Buttons(result.masterFirstClearReward.gameObject, result.masterFirstClearReward.gameObject, "Close");
-            }
-            if (main is CationDaimyoController daimyo)
-            {
-                // the next reward's item icon sits in its own frame inside the next reward box (the script hides the frame)
-                var frame = EngineHost.CreatePlaceholderChild(daimyo.nextRewardBase, "NextRewardItemFrame");
-                daimyo.nextRewardItem.transform.SetParent(frame.transform, false);
-                daimyo.nextRewardFace.transform.SetParent(daimyo.nextRewardBase.transform, false);
-                daimyo.nyamons = Nyamons(daimyo.gameObject, daimyo.nyamons);
-                daimyo.daimyoRequestList.nonDaimyoBanner.gameObject.SetActive(false);   // the event header: event pages only
-            }
+            foreach (var page in s_pages) page(main);
+        }
+
+        // The event page: its stage list (the list's header banner is the event's).
+        static void EventPage(CationEventDiffController page)
+        {
+            EngineHost.CreatePlaceholderChild(page.gameObject, "RequestList").AddComponent<DaimyoRequestList>();
+        }
+
+        // The helper select: the helper list panel of the scene.
+        static void HelperPage(CationFriendSelectController page)
+        {
+            EngineHost.CreatePlaceholderChild(page.gameObject, "FriendList").AddComponent<EventFriendListPanelController>();
+        }
+
+        // The result page: the next button and the first clear's popup.
+        static void ResultPage(CationDaimyoResultController result)
+        {
+            result.nextBtn.SetActive(false);   // shown once the result is told
+            // the popup: the stage's first clear reward, closed with Close
+            result.masterFirstClearReward.rewardGrp = RewardGroups.DaimyoRequestFirstClearReward;
+            CardScenes.Buttons(result.masterFirstClearReward.gameObject, result.masterFirstClearReward.gameObject, "Close");
         }
     }
 }
